The device coding helpers only work in one direction. Text can be packed with the (code + 1) encoding and numbers can be written as base-96 digit strings, but nothing turns a received reply back into plain text or a number. Each place that reads device data has to redo the arithmetic by hand, which risks getting the offsets and digit order wrong. The shared helpers should also decode: packed text back to text, and base-96 digits (whole or a field within a line) back to an integer. Malformed or oversized input must be handled safely, without exceptions.

Right now the shared helpers cover the device character code in both directions, but only for single characters. CharEncode maps printable ASCII to 0..94 and CharDecode maps it back. The two composite codings built on top of them have no inverse. StrEncode writes each character as CharEncode + 1, so a space becomes char 1 and 'A' becomes char 34. ConvNumToAsc and ConvNumToAscStr write an integer as base-96 digits offset by 32, most significant first. The program already sends device names with StrEncode and values with ConvNumToAscStr. On the receiving side, a caller decodes one character at a time with CharDecode(nDat)[0]. So the reverse arithmetic is being repeated by hand, and it is easy to get the "+ 1" or the digit order wrong.

The gap is plain from the file. Neither composite encoder sits next to a decoder. I want the decoders to sit next to their encoders, with the same naming pattern and the same habit of tolerating bad input instead of throwing. StrToDouble and SubString both return a neutral value for nonsense input, so the new code should do the same.

For text, I am adding StrDecode with two overloads. The one-argument form decodes the whole string. The two-argument form takes nLen, and a negative value means "to the end", the same convention SubString uses. This lets a caller read a fixed-size name field. Each character c becomes CharDecode(c - 1). That is the exact inverse of StrEncode for every printable character: 'A' gives 34, and 34 - 1 = 33 decodes back to 'A'. Char 0 gives -1, and anything from 96 upward gives 95 or more. Both fall outside CharDecode's 0..94 range and come out as a space. That matches how CharEncode already folds unprintable characters into a space, so the whole family stays consistent. A null string gives "", as in SubString.

I am deliberately not making StrDecode trim trailing spaces. StrShrink already does that, and a caller that wants StrExpand-style padding stripped can chain the two. If decode trimmed silently, it would lose information that some callers may want, for example the exact field width.

For numbers, I am adding two pieces. ConvAscToNum(byte) maps one digit character back to 0..95, returning nAsc - 32 for bytes 32..127 and -1 otherwise. The range is exact: ConvNumToAsc produces nNum % 96 + 32. For non-negative values that lies in 32..127, so every byte the encoder can produce for a valid value is accepted, and nothing else is. I chose -1 over 0 for an invalid byte. Returning 0 would make a stray control character look like a real digit, and the string decoder needs to tell the two apart.

I considered an inverse with the same two-argument shape as ConvNumToAsc(nNum, nDigit), returning digit × 96^nDigit. I prefer the single-digit form. A positional inverse overflows int from the fifth digit upward (96^5 is about 8.15 × 10^9), and callers would have to sum the parts themselves. The string decoder does that summing in one place with overflow handled.

ConvAscStrToNum is the inverse of ConvNumToAscStr. It accumulates lNum = lNum × 96 + digit from the first character on, because the encoder prepends each new digit and so the most significant digit comes first. A second overload takes nStart and nLen and cuts the field with SubString. A reply that carries a value at a known offset can then be read directly. All the out-of-range handling of SubString comes for free: a start beyond the end or a negative start gives "", which gives 0.

Invalid characters in the field are handled the way StrToDouble treats non-numeric text: only the leading valid digits count. The first character outside 32..127 ends the number, and an empty field gives 0. Throwing would be out of character for this class, and the callers would have to wrap every read in a try.

There is one subtle point in the character check. A C# char can exceed 255. Casting such a char straight to byte would wrap it, so U+0141 would become 0x41 and count as digit 33. So I test str[i] < 256 before the cast and treat anything larger as invalid, which ends the number.

Overflow is the other edge. A long enough digit string describes a value above int.MaxValue. I accumulate in a long and return int.MaxValue as soon as the running value passes it, rather than letting the final cast wrap to a negative number. The long cannot overflow itself, because the check runs after every digit: before a multiply the value is at most int.MaxValue, and int.MaxValue × 96 + 95 fits easily in a long. Clamping matches the file's other conversions, which push values to a bound instead of failing. Rect does the same with width and height.

Here are two worked examples. ConvNumToAscStr(200) today yields the chars 34 then 40, because 200 / 96 = 2 and 200 % 96 = 8. Today nothing in the class turns those two characters back into 200. With the new lines, ConvAscStrToNum gives ConvAscToNum(34) = 2, then 2 × 96 + ConvAscToNum(40) = 192 + 8 = 200. For zero, the encoder's do-while emits a single char 32, which decodes to 0. An empty field also decodes to 0, so a zero and a missing value read the same. That is acceptable, and the same ambiguity StrToDouble already has. On the text side, StrEncode("AB ", 4) gives chars 34, 35, 1, and StrDecode of that returns "AB " again. StrDecode("\u0022\u0000", -1) gives "A" followed by a space, because char 0 is unprintable.

Negative numbers are outside the round trip. ConvNumToAscStr of a negative value runs its loop once and emits (byte)(nNum % 96 + 32), which is below 32, wraps to 193..255, or is 32 when the value is a multiple of 96. ConvAscToNum rejects every such byte except 32, which decodes to 0, so the decoder returns 0. I am leaving the encoder alone. Its output is what the devices receive, and changing it would change the wire format.

Apart from the new methods, a few comments need to follow. The file header says the class provides "a device character code and base-96 digit coding". I am extending that to mention the decoders, and I am reflowing the following header line to keep the width. The one-line comments above StrEncode and ConvNumToAsc will each name the method that reverses them, so someone reading either encoder finds its partner. No existing signature, result or exception changes. Every current call keeps compiling and behaving as before, because the new methods are overloads or new names.

A test should pin down the round trips and the boundaries. For every value 0, 1, 95, 96, 200, 9215, 9216 and int.MaxValue, ConvAscStrToNum(ConvNumToAscStr(n)) should equal n. For every printable string, StrDecode(StrEncode(s, s.Length)) should equal s. ConvAscToNum should return 0 for 32, 95 for 127, and -1 for 31 and 128. The field overload should read "x\"(y" with start 1 and length 2 as 200, and should return 0 for a start past the end. A string with an extra digit after int.MaxValue's encoding should clamp to int.MaxValue. A character above 255 in the middle of a field should end the number rather than wrap.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the console: XML element paths for the startup files, the menu text list,
- * invariant-culture number and text conversion, a device character code and base-96 digit coding,
- * and GDI fill and border drawing. Every drawing method passes its rectangle through Rect first,
- * so width and height are at least 1 before a brush is made or a border is drawn.
+ * invariant-culture number and text conversion, a device character code and base-96 digit coding
+ * together with their decoders, and GDI fill and border drawing. Every drawing method passes its
+ * rectangle through Rect first, so width and height are at least 1 before a brush is made or a
+ * border is drawn.
  */
 using System;
 using System.Drawing;
@@ -115,7 +116,7 @@
 			return (n >= 0 && n <= '~' - ' ') ? ((char)(n + ' ')).ToString() : " ";
 		}
 
-		// Each character as (code + 1), at most nLen of them
+		// Each character as (code + 1), at most nLen of them; StrDecode reverses it
 		public string StrEncode(string str, int nLen)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -128,6 +129,35 @@
 			return sb.ToString();
 		}
 
+		// Inverse of StrEncode: each character (code + 1) back to its text character
+		public string StrDecode(string str)
+		{
+			return StrDecode(str, -1);
+		}
+
+		// nLen < 0: the whole text; otherwise at most nLen characters are read
+		public string StrDecode(string str, int nLen)
+		{
+			// Null text gives an empty result, like SubString.
+			if(str == null)
+			{
+				return "";
+			}
+			if(nLen < 0 || nLen > str.Length)
+			{
+				nLen = str.Length;
+			}
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < nLen; i++)
+			{
+				// Char 1 becomes a space and char 34 becomes 'A'; char 0 and anything above 95
+				// fall outside CharDecode's range and also give a space. Trailing spaces are kept,
+				// StrShrink removes them.
+				sb.Append(CharDecode(str[i] - 1));
+			}
+			return sb.ToString();
+		}
+
 		public string StrExpand(string str, int nLen)
 		{
 			// Pads, then cuts to exactly nLen: "ab",4 gives "ab  " and "abcdef",4 gives "abcd". A
@@ -140,7 +170,7 @@
 			return str.TrimEnd(' ');
 		}
 
-		// Base-96 digit nDigit of a value, + 32
+		// Base-96 digit nDigit of a value, + 32; ConvAscToNum reverses one digit
 		public byte ConvNumToAsc(int nNum, int nDigit)
 		{
 			// Divides nDigit times by 96, then takes the remainder: 200 gives 200 % 96 = 8 → 40
@@ -150,6 +180,13 @@
 				nNum /= 96;
 			}
 			return (byte)(nNum % 96 + 32);
+		}
+
+		// One base-96 character back to its digit (0..95); -1 for a byte outside 32..127
+		public int ConvAscToNum(byte nAsc)
+		{
+			// Exact inverse of ConvNumToAsc for one digit: 40 gives 8 and 34 gives 2.
+			return (nAsc >= 32 && nAsc < 32 + 96) ? nAsc - 32 : -1;
 		}
 
 		// All base-96 digits, most significant first
@@ -166,6 +203,38 @@
 			return str;
 		}
 
+		// Base-96 digits, most significant first, back to a value; inverse of ConvNumToAscStr
+		public int ConvAscStrToNum(string str)
+		{
+			return ConvAscStrToNum(str, 0, -1);
+		}
+
+		// Reads the field of nLen characters at nStart (nLen < 0: to the end), cut like SubString
+		public int ConvAscStrToNum(string str, int nStart, int nLen)
+		{
+			long lNum = 0;
+			str = SubString(str, nStart, nLen);
+			// Like StrToDouble, only the leading digits count: the first character outside
+			// 32..127 ends the number, and an empty field gives 0. The chars 34 then 40 give
+			// 2 * 96 + 8 = 200.
+			for(int i = 0; i < str.Length; i++)
+			{
+				// A char above 255 would wrap in the byte cast, so it ends the number instead.
+				int nDigit = (str[i] < 256) ? ConvAscToNum((byte)str[i]) : -1;
+				if(nDigit < 0)
+				{
+					break;
+				}
+				lNum = lNum * 96 + nDigit;
+				// More digits than an int holds are clamped rather than wrapped.
+				if(lNum > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+			}
+			return (int)lNum;
+		}
+
 		public bool IsExist(Form form)
 		{
 			// A closed form is disposed, so it counts as not existing.
